When the classroom stage is reloaded after the window photo has been taken but before the window view was closed, play resumes with no prompt: the speaker hint never appears and small target 2 is not highlighted until the player happens to open and close the window again. The resume logic is one nested chain of flag checks, and the same progress flag names are repeated as literals across many handlers. The phone flag is also read without the stage name in one place, although it is written with it. Resuming should always prompt the step that is still unfinished, and progress should be read one consistent way.

The stage moves through seven saved flags in a fixed order: the opening event, the phone pickup, the phone light, the window event, the window event being seen, the window photo and the speaker check. `IFadeEnd` is where a reload decides what to replay. Today the else branch first tests "phone taken and light not cleared" and replays the pickup text. It then tests "light cleared" and runs an else-if chain over 窓のイベント, 窓のイベント見た, 窓カメラ撮影後 and finally スピーカー調べる.

The last link of that chain is the gap. It reads `else if(SaveDataUtility.GetBool("スピーカー調べる", false))`. So when the photo flag is set and the speaker flag is not, nothing at all happens on resume.

That state is reachable. `OnShutter` sets 窓カメラ撮影後 while the player is still in the window view. スピーカー調べる is only set in `UpBgBack`, which runs when the window close button is pressed. If the app ends between those two moments, the reload lands in the classroom with both flags in that half state.

Take the example of every flag up to 窓カメラ撮影後 set and スピーカー調べる unset. The present code restores nothing: no blood effect, no highlight, no text. The player has to think to reopen the window and close it again before the speaker hint and small target 2 appear. The knobs still work, because `SpeakerVolumeCheck` only asks for the photo flag, but the hint the stage means to give is lost.

The second weakness is structural. The same flag strings are typed in `IInit`, `SetSerif`, `IFadeEnd`, `ISPGetEvent`, `OnUpSpeakerVolume`, `OnUpWindow`, `UpBgBack`, `IWindowEventNoLooking`, `OnAppliCamera`, `OnShutter` and `SpeakerVolumeCheck`, and the "current step" is nowhere a single value.

One of those reads disagrees with its write. `ISPGetEvent` writes the phone flag with `SetBool("Stage01", "スマホゲット", true)`, and `SetSerif` reads it the same way. The tail of `IFadeEnd` instead reads `GetBool("スマホゲット", false)`, without the stage name. Whether that resolves to the same entry depends on what the two-argument overload defaults to, which I would have to check. Reading it the way it is written removes the doubt.

I considered only adding the missing else-if branch. That would close the gap, but it leaves the nested chain and the extra "phone and not light" test outside it, and the next step added to the stage would repeat the same mistake. Instead I give the class private constants for the seven progress flag names, with their exact current strings. The stored keys are therefore byte for byte what saved data already holds. I also add a small private enum of steps and a `CurrentStep` property that returns the first unfinished step.

`CurrentStep` reads the flags forward in stage order: opening, then phone with the stage key, then light, window event, window seen, photo, speaker. If every flag is set it returns the final knob step. Forward reading matches the existing chain. The old code also stops at the first unset flag inside the light block, and it replays the phone text whenever the phone is taken but the light is not cleared, whatever later flags say.

The one difference is a light flag without the phone flag. The old code would enter the light block, while the new reading stops at the phone step. That state is probably impossible, because the light comes from the phone in the menu.

`IFadeEnd` then computes the step once. If it is the opening step, it plays the opening exactly as before. Otherwise it hands the step to a resume coroutine that switches on it:

- the light step plays the highlight of target 1, the pickup text and the menu tutorial;
- the window-event step runs `ISPLightOn(false)`;
- the window-seen step runs `IWindowEventNoLooking()`;
- the photo step turns on the blood effect;
- the final step replays `ISpeakerCheckEvent()`, as today.

The new speaker case sets スピーカー調べる and yields `ISpeakerCheckEvent()`. Setting the flag matters: a later close of the window view then no longer restarts the speaker event from `UpBgBack`, since that path requires the flag to be unset.

I deliberately do not show the rectangle (レクタン表示2) on this resume path. `GetRectan.Show` takes a callback and does not block. `IFadeEnd` unlocks all toolbars one frame after the resume finishes, so an asynchronous show would race with that unlock. The rectangle stays with `UpBgBack`.

The tail keeps its order. It waits one frame, unlocks, and then starts the item tutorial if it has not finished. Otherwise it highlights target 0 when the step captured at the start is at or before the phone step.

The captured value is stale after a first run, because it is still the opening step. The phone is untaken in that case too, so `step <= Step.GetSP` gives the same answer the old "phone not taken" test gave. The resume coroutines never set the phone flag, so staleness cannot matter later either.

The other handlers keep their individual flag checks with the same conditions and branches; they only use the constants. That means `OnUpWindow` still chooses between 窓から音後, 窓通常アップ and the first window event exactly as before. `OnShutter` still fires once, and `SpeakerVolumeCheck` still shows ロック解除_未フラグ before the photo. Flags that are not progress steps stay as literals, such as 日誌見た, 座席表見た, 委員長の席見た, ライト点けた, the tutorial flag and the rectangle flags. Those are local bookkeeping rather than stage order.

Two examples of the resume. With the phone taken and nothing later set, both the old and the new code highlight target 1, show スマホゲット and start the menu tutorial. With the photo taken but the window never closed, the old code shows nothing. The new code sets スピーカー調べる, highlights target 2 and shows スピーカーイベント, and then releases the lock through `IEventLockRelease()` just as the existing final-step branch does.

The existing stage tests walk the normal path: close the window after the photo, wait, send text, open the knobs. That path is untouched, because `UpBgBack` still sets the flag and runs the rectangle and the speaker event. The new test should take the photo, reload without closing the window, and assert that the speaker text appears on resume. It should then close and reopen the window and check that the speaker text is not shown a second time by `UpBgBack`. A second case should pin the unchanged phone-step resume text.

@@ -43,6 +43,61 @@
     /// </summary>
     List<int> answers = new List<int> { 3, 7, 2 };
 
+    // Progress flag keys, in stage order; the strings are the saved keys and must not change.
+    const string StageKey = "Stage01";
+    const string FlagOpening = "開始イベント終了";
+    const string FlagGetSP = "スマホゲット";
+    const string FlagLight = "スマホのライトを点ける_クリア";
+    const string FlagWindowEvent = "窓のイベント";
+    const string FlagWindowLooked = "窓のイベント見た";
+    const string FlagWindowPhoto = "窓カメラ撮影後";
+    const string FlagSpeaker = "スピーカー調べる";
+
+    /// <summary>
+    /// Stage progress steps; each value names the step that is still unfinished.
+    /// </summary>
+    enum Step {
+        Opening,
+        GetSP,
+        Light,
+        WindowEvent,
+        WindowLook,
+        WindowPhoto,
+        Speaker,
+        Volume,
+    }
+
+    /// <summary>
+    /// First unfinished step, read from the progress flags in stage order; the first flag still
+    /// unset decides, whatever later flags hold.
+    /// </summary>
+    Step CurrentStep {
+        get {
+            if (!SaveDataUtility.GetBool(FlagOpening, false)) {
+                return Step.Opening;
+            }
+            if (!SaveDataUtility.GetBool(StageKey, FlagGetSP, false)) {
+                return Step.GetSP;
+            }
+            if (!SaveDataUtility.GetBool(FlagLight, false)) {
+                return Step.Light;
+            }
+            if (!SaveDataUtility.GetBool(FlagWindowEvent, false)) {
+                return Step.WindowEvent;
+            }
+            if (!SaveDataUtility.GetBool(FlagWindowLooked, false)) {
+                return Step.WindowLook;
+            }
+            if (!SaveDataUtility.GetBool(FlagWindowPhoto, false)) {
+                return Step.WindowPhoto;
+            }
+            if (!SaveDataUtility.GetBool(FlagSpeaker, false)) {
+                return Step.Speaker;
+            }
+            return Step.Volume;
+        }
+    }
+
     /// <summary>
     /// 初期化開始
     /// </summary>
@@ -86,7 +141,7 @@
         // Until the light step is cleared, each opening of the menu starts the menu-content
         // tutorial.
         GetUIManager.GetMenu.showfinish = () => {
-            if(!SaveDataUtility.GetBool("スマホのライトを点ける_クリア", false)) {
+            if(!SaveDataUtility.GetBool(FlagLight, false)) {
                 tutorial.MenuContentTutorialStart();
             }
         };
@@ -136,7 +191,7 @@
             if(SaveDataUtility.GetBool("委員長の席見た", false)) {
                 // Picks the pre-pickup text while the phone is still on the desk, and the later
                 // text once it has been taken.
-                var key = !SaveDataUtility.GetBool("Stage01", "スマホゲット", false) ? "スマホゲット前" : "委員長の席アップ後";
+                var key = !SaveDataUtility.GetBool(StageKey, FlagGetSP, false) ? "スマホゲット前" : "委員長の席アップ後";
                 TextWindowShow("教室", key);
             }
         });
@@ -168,44 +223,21 @@
     /// フェードインが終わった後
     /// </summary>
     protected override IEnumerator IFadeEnd() {
-        // A first run plays the opening sequence under a full lock; a later run goes to the else
-        // branch and resumes progress.
-        if(!SaveDataUtility.GetBool("開始イベント終了", false)) {
+        // A first run plays the opening sequence under a full lock; a later run resumes from the
+        // first unfinished step.
+        var step = CurrentStep;
+        if(step == Step.Opening) {
             EventLock(ToolBarType.All, true);
             yield return StartCoroutine(base.IFadeEnd());
             GetFlushLight.Play();
             yield return CoroutineCommon.Wait(2f);
             yield return TextWindowShow("教室", "ステージ開始");
-			SaveDataUtility.SetBool("開始イベント終了", true);
+			SaveDataUtility.SetBool(FlagOpening, true);
 		} else {
             EventLock(true);
             yield return StartCoroutine(base.IFadeEnd());
             GetFlushLight.Play();
-            // スマホスタート
-            if(SaveDataUtility.GetBool("Stage01", "スマホゲット", false) && !SaveDataUtility.GetBool("スマホのライトを点ける_クリア", false)) {
-                GetSmallTarget.EffectStart(1);
-                yield return CoroutineCommon.Wait(0.5f);
-                yield return TextWindowShow("教室", "スマホゲット");
-                tutorial.MenuTutorialStart();
-            }
-            // ライト後スタート
-            if(SaveDataUtility.GetBool("スマホのライトを点ける_クリア", false)) {
-                // The else-if chain resumes at the first unfinished step. For example, light
-                // cleared and window event set but not seen replays IWindowEventNoLooking; seen
-                // but not photographed only restores the blood effect.
-                if(!SaveDataUtility.GetBool("窓のイベント", false)) {
-                    // ライトのイベント
-                    yield return ISPLightOn(false);
-                } else if(!SaveDataUtility.GetBool("窓のイベント見た", false)) {
-                    // 窓のイベント+窓のイベント見てない
-                    yield return IWindowEventNoLooking();
-                } else if(!SaveDataUtility.GetBool("窓カメラ撮影後", false)) {
-                    // 窓のイベント+窓のイベント見てる+窓のカメラ撮影後ではない
-                    bloodeffect.SetActive(true);
-                } else if(SaveDataUtility.GetBool("スピーカー調べる", false)) {
-                    yield return ISpeakerCheckEvent();
-                }
-            }
+            yield return IResumeStep(step);
         }
         // Waits one frame, then unlocks the toolbars before any tutorial prompt starts.
         yield return null;
@@ -214,8 +246,45 @@
         // target 0 while the phone is not yet taken.
         if(!SaveDataUtility.GetBool("1番目のチュートリアル終了", false)) {
             tutorial.ItemTutorialStart();
-        } else if(!SaveDataUtility.GetBool("スマホゲット", false)) {
+        } else if(step <= Step.GetSP) {
             GetSmallTarget.EffectStart(0);
+        }
+    }
+
+    /// <summary>
+    /// Replays the prompt of the unfinished step after a reload; the phone step has no prompt
+    /// here and the photo step only restores the blood effect.
+    /// </summary>
+    IEnumerator IResumeStep(Step step) {
+        switch(step) {
+        case Step.Light:
+            // スマホスタート
+            GetSmallTarget.EffectStart(1);
+            yield return CoroutineCommon.Wait(0.5f);
+            yield return TextWindowShow("教室", "スマホゲット");
+            tutorial.MenuTutorialStart();
+            break;
+        case Step.WindowEvent:
+            // ライトのイベント
+            yield return ISPLightOn(false);
+            break;
+        case Step.WindowLook:
+            // 窓のイベント+窓のイベント見てない
+            yield return IWindowEventNoLooking();
+            break;
+        case Step.WindowPhoto:
+            // 窓のイベント+窓のイベント見てる+窓のカメラ撮影後ではない
+            bloodeffect.SetActive(true);
+            break;
+        case Step.Speaker:
+            // Photo taken but the window view was never closed, so UpBgBack never started the
+            // speaker event; it starts here instead and UpBgBack will not repeat it.
+            SaveDataUtility.SetBool(FlagSpeaker, true);
+            yield return ISpeakerCheckEvent();
+            break;
+        case Step.Volume:
+            yield return ISpeakerCheckEvent();
+            break;
         }
     }
 
@@ -290,7 +359,7 @@
     IEnumerator ISPGetEvent() {
         yield return CoroutineCommon.Wait(0.5f);
         GetUIManager.GetTextWindow.OnClose();
-        SaveDataUtility.SetBool("Stage01", "スマホゲット", true);
+        SaveDataUtility.SetBool(StageKey, FlagGetSP, true);
         // Persists the phone as taken, so both this scene and IInit treat it as gone on reload.
         item_sp.IsActive = false;
         item_sp.Save();
@@ -399,7 +468,7 @@
     public void OnUpSpeakerVolume() {
         // The volume knobs can be inspected only once the phone light has been used; before that a
         // darkness text is shown.
-        if (SaveDataUtility.GetBool("スマホのライトを点ける_クリア", false)) {
+        if (SaveDataUtility.GetBool(FlagLight, false)) {
             GetUpScreen.Show("スピーカー音量");
         } else {
 			TextWindowShow("共通", "暗くてよく見えない");
@@ -425,9 +494,9 @@
         // Window event not yet triggered gives the normal text; triggered and seen gives the
         // after-sound text until it is photographed; triggered but unseen plays the first event
         // under a lock.
-        if (SaveDataUtility.GetBool("窓のイベント", false)) {
-            if(SaveDataUtility.GetBool("窓のイベント見た", false)) {
-                if (!SaveDataUtility.GetBool("窓カメラ撮影後", false)) {
+        if (SaveDataUtility.GetBool(FlagWindowEvent, false)) {
+            if(SaveDataUtility.GetBool(FlagWindowLooked, false)) {
+                if (!SaveDataUtility.GetBool(FlagWindowPhoto, false)) {
                     // スマホのライトを当ててからの窓のイベント
                     TextWindowShow("教室", "窓から音後");					
 				} else {
@@ -436,7 +505,7 @@
 				}
             } else {
                 EventLock(true);
-                SaveDataUtility.SetBool("窓のイベント見た", true);
+                SaveDataUtility.SetBool(FlagWindowLooked, true);
                 bloodeffect.SetActive(true);
                 StartCoroutine(IFirstWindowEvent());
             }
@@ -491,8 +560,8 @@
         bgclose.SetActive(false, false);
         // The first return after the window photo sets 窓カメラ撮影後 and starts the speaker event,
         // showing the rectangle once (レクタン表示2) before it.
-        if (SaveDataUtility.GetBool("窓カメラ撮影後", false) && !SaveDataUtility.GetBool("スピーカー調べる", false)) {
-            SaveDataUtility.SetBool("スピーカー調べる", true);
+        if (SaveDataUtility.GetBool(FlagWindowPhoto, false) && !SaveDataUtility.GetBool(FlagSpeaker, false)) {
+            SaveDataUtility.SetBool(FlagSpeaker, true);
             if (!SaveDataUtility.GetBool("レクタン表示2", false)) {
                 SaveDataUtility.SetBool("レクタン表示2", true);
 				GetRectan.Show(() => {
@@ -583,7 +652,7 @@
         // Unlocks input and sets 窓のイベント only after the sound text ends, so an interrupted run
         // resumes here.
         EventLock(false, true);
-        SaveDataUtility.SetBool("窓のイベント", true);
+        SaveDataUtility.SetBool(FlagWindowEvent, true);
         // Shows the rectangle once, and only when GetRectan allows it.
         if (GetRectan.IsShowFlag && !SaveDataUtility.GetBool("レクタン表示1", false)) {
             SaveDataUtility.SetBool("レクタン表示1", true);
@@ -594,7 +663,7 @@
         // Only the window view hooks the shutter, and only before the photo exists; the close
         // button is toggled off with the camera.
         if (GetBgObj.GetLocationName == "窓") {
-            if (!SaveDataUtility.GetBool("窓カメラ撮影後", false)) {
+            if (!SaveDataUtility.GetBool(FlagWindowPhoto, false)) {
                 GetCameraMode.othershutter_event = OnShutter;
             }
             GetUIManager.ToolBar.Bottombar.BgUpClose.SetActive(false, false);
@@ -613,12 +682,12 @@
 
     void OnShutter() {
         // Takes effect once: it sets the flag and removes its own hook.
-        if (!SaveDataUtility.GetBool("窓カメラ撮影後", false)) {
+        if (!SaveDataUtility.GetBool(FlagWindowPhoto, false)) {
             if (AudioController.Instance != null) {
                 AudioController.Play("camera");
             }
             EventLock(true);
-            SaveDataUtility.SetBool("窓カメラ撮影後", true);
+            SaveDataUtility.SetBool(FlagWindowPhoto, true);
             GetAlbum.ClassRoomPhoto();
             GetCameraMode.othershutter_event = null;
             StartCoroutine(IWindowCameraEvent());
@@ -652,7 +721,7 @@
         // Before the window photo, every knob turn shows the locked text; after it, the turn
         // counts are compared with answers. For example, knobs turned 3, 7 and 2 times match and
         // start the clear.
-        if (!SaveDataUtility.GetBool("窓カメラ撮影後", false)) {
+        if (!SaveDataUtility.GetBool(FlagWindowPhoto, false)) {
             TextWindowShow("共通", "ロック解除_未フラグ");
         } else {
             if (pushedkeys.ListEqual(answers)) {
